Using two mana potions in quick succession can waste one. Each increase request carries the character's mana as last confirmed by the server, so a second request made before the reply repeats the same starting value. The character also still counts as able to regain mana when what was already asked for will fill it. Rapid increases should each build on the latest confirmed mana. Further increases should be refused, with a fitting message, once those already requested would reach the maximum. A missing reply must not block later increases for good, and increases still waiting when mana is full should lapse.

IncreaseMana never touches the mana values itself. It builds a Net_CharacterManaRequest from currentMana, maxMana and the amount, and sends it over a reliable ordered channel. The new values only land when SetMana runs. Between those two moments the component remembers nothing about having asked, and that gap is the cause of the trouble.

Take a character at 50 of 100 who uses two potions worth 20 before any reply. Under the present lines both requests carry 50 and 100 with an amount of 20. If the server adds the amount to the mana it is sent, which the shape of the message suggests but which still has to be checked on that side, both replies say 70 and one potion is lost. Even if the server works from its own figures, the second message describes a state that is already out of date.

The second symptom sits in CanRegainMana, which only compares CurrentMana with maxMana. At 90 of 100 with a request for 20 on its way, it still answers true, although that request is enough to fill the character. ManaPotionItem asks this property before it calls IncreaseMana, so a player can spend another potion for nothing. Counting the requested amounts in the property fixes that for the potion without any change to it: 90 plus 20 is not below 100, so the answer becomes false.

The remedy I want is to let one request travel at a time. An accepted amount goes into a queue, and the head of the queue is sent only when no reply is outstanding. When SetMana brings new values, the request in flight is settled and the next one is built from the fresh currentMana. In the example the first message carries 50, SetMana(70, 100) arrives, and the second message carries 70 with its own 20.

An obvious alternative is to raise currentMana locally as soon as the request goes out. I reject it because CharacterAttack compares CurrentMana with the weapon's cost, so a guessed value could allow an attack the server has not granted mana for. It would also break the rule that SetMana is the place where new values are written. CurrentMana therefore keeps meaning the last confirmed mana.

Another option is to merge the waiting amounts into one larger request. That saves a message, but the server may well check an amount against what a single potion gives, and a sum of two could look wrong to it. Keeping a Queue of separate amounts means every message has the same form and the same amount as it would have now. Only its timing and its starting mana differ, so nothing about the packet has to change.

Waiting for a reply brings a new risk: if none comes, the queue would stay blocked and the reserved amount would hold CanRegainMana down. So Update checks how long the request has been out and gives up after a limit, two seconds by default, adjustable in the inspector. The check has to come before the key handling, because those branches return early for characters that are not the local player. I use unscaled time so that a paused or slowed game does not stretch the wait.

Giving up releases the reserved amount and sends the next waiting one with whatever mana is confirmed by then. A reply that turns up late still goes through SetMana and its values are written and displayed as usual. If another request is out at that point, the late reply settles that one early, which is no worse than today, when nothing waits at all.

The same looseness applies to updates with another cause. SetMana receives two numbers and no hint of why they changed, so an update that follows from spending mana would also count as the reply. I accept this because telling them apart would need something extra in the message, and I do not want to touch the protocol. The worst result is that a waiting request leaves a little early, still with newer values than it would carry now.

There is one more case: mana may be full by the time a waiting amount gets its turn, for instance because the maximum dropped or mana rose for another reason. IncreaseMana already refuses requests at the maximum, so sending one from the queue in that state would contradict it. I drop the waiting amounts there and reset the reserved total. At that point no request is in flight, so the total covers only the queue and zero is the correct figure.

The refusal message needs care too. The text saying that mana is already at maximum remains right when CurrentMana has reached maxMana, and it stays word for word in that case. When the refusal comes from amounts already requested, that sentence would be false, so a second text says the requested increases will fill the mana. Both go to DebugManager and to the log as the present one does. The settling step belongs at the end of SetMana, after the bar and panel are updated, so the next request reads the stored values.

A test should pin down the order of traffic: two calls at 50 of 100 with 20 each yield one message carrying 50, and a second carrying 70 only after SetMana(70, 100). It should check that at 90 of 100 one request for 20 turns CanRegainMana false, and that silence past the limit turns it true again. It should also cover SetMana(100, 100) with an amount waiting, which must send nothing, and SetMana with no request out, which must only write and display the values.

@@ -1,9 +1,12 @@
 /*
  * Holds a character's current and maximum mana and draws it on an in-world ManaBar; for the local
  * player only, it also shows the values on the UIManager panel. IncreaseMana does not change mana
- * itself. It sends the current and maximum values, with the amount, to the server. SetMana is
- * where new values are written and displayed.
+ * itself. It sends the current and maximum values, with the amount, to the server. Only one
+ * request is out at a time; further amounts wait, so that each request starts from the mana the
+ * server confirmed last. SetMana is where new values are written and displayed, and where the
+ * next waiting request is released.
  */
+using System.Collections.Generic;
 using LiteNetLib;
 using Networkshared.Packets.ClientServer;
 using UnityEngine;
@@ -16,13 +19,25 @@
 
     public ManaBar manaBar;
 
+    [Header("Mana requests")]
+    [SerializeField] private float answerTimeout = 2f;   // Segundos que se espera la respuesta del servidor
+
     private PlayerId _playerId;
+
+    // Amounts accepted by IncreaseMana that have not been sent yet.
+    private readonly Queue<int> _waitingIncreases = new Queue<int>();
+    // Sum of the amount in flight and all waiting amounts.
+    private int _requestedMana;
+    private int _amountInFlight;
+    private bool _awaitingAnswer;
+    private float _requestSentAt;
 
     public int CurrentMana { get => currentMana; private set => currentMana = value; }
     /// <summary>
-    /// False once current mana reaches the maximum, which makes IncreaseMana refuse requests.
+    /// False once current mana, together with the increases already requested, reaches the maximum,
+    /// which makes IncreaseMana refuse requests.
     /// </summary>
-    public bool CanRegainMana => CurrentMana < maxMana;
+    public bool CanRegainMana => CurrentMana + _requestedMana < maxMana;
 
     void Start()
     {
@@ -36,6 +51,13 @@
 
     private void Update()
     {
+        // Without this a lost answer would hold back every later increase.
+        if (_awaitingAnswer && Time.unscaledTime - _requestSentAt >= answerTimeout)
+        {
+            Debug.LogWarning($"No answer to the mana request, amount: {_amountInFlight}.");
+            FinishRequest();
+        }
+
         if (Input.GetKeyDown(KeyCode.N))
         {
             if (_playerId.GetPlayerId() != NetworkClient.Instance.LocalPlayerId)
@@ -64,10 +86,41 @@
         Debug.LogWarning($"Request IncreaseMana amount: {amount}.");
         if (!CanRegainMana)
         {
-            Singleton<DebugManager>.Instance.ShowMessage("Cannot increase mana - mana is already at maximum.");
-            Debug.Log("Cannot increase mana - mana is already at maximum.");
+            string reason = CurrentMana < maxMana
+                ? "Cannot increase mana - the increases already requested will fill it."
+                : "Cannot increase mana - mana is already at maximum.";
+            Singleton<DebugManager>.Instance.ShowMessage(reason);
+            Debug.Log(reason);
             return;
         }
+
+        _waitingIncreases.Enqueue(amount);
+        _requestedMana += amount;
+        SendNextIncrease();
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting increase, unless an earlier one is still unanswered.
+    /// </summary>
+    private void SendNextIncrease()
+    {
+        if (_awaitingAnswer || _waitingIncreases.Count == 0)
+        {
+            return;
+        }
+
+        if (CurrentMana >= maxMana)
+        {
+            // Mana filled up in the meantime, so the waiting increases have nothing left to add.
+            _waitingIncreases.Clear();
+            _requestedMana = 0;
+            return;
+        }
+
+        int amount = _waitingIncreases.Dequeue();
+        _amountInFlight = amount;
+        _awaitingAnswer = true;
+        _requestSentAt = Time.unscaledTime;
 
         // Carries the mana before the increase plus the requested amount, sent over a reliable
         // ordered channel.
@@ -103,6 +156,9 @@
         Singleton<UIManager>.Instance.UpdatePlayerMana(currentMana, maxMana);
     }
 
+    /// <summary>
+    /// Writes and displays new values. Any update counts as the answer to the request in flight.
+    /// </summary>
     public void SetMana(int amountCurrent, int amountMax)
     {
         currentMana = amountCurrent;
@@ -111,5 +167,21 @@
         // The bar's maximum is set before the current value is pushed to it.
         manaBar.SetMaxMana(maxMana);
         UpdatePlayerManaAndPanelPlayerHealth(currentMana, maxMana);
+        FinishRequest();
+    }
+
+    /// <summary>
+    /// Settles the request in flight, if there is one, and lets the next waiting increase go out.
+    /// </summary>
+    private void FinishRequest()
+    {
+        if (!_awaitingAnswer)
+        {
+            return;
+        }
+
+        _awaitingAnswer = false;
+        _requestedMana -= _amountInFlight;
+        SendNextIncrease();
     }
 }
